The boss accepts targets it cannot hit without leaving its leash. Whether a target is close enough to DefaultPosition is judged by one range, that of the longest attack, even when only a shorter attack can trigger on that target. The boss can then chase it, get sent home and start again. A target should be accepted only if some available attack that triggers on it can reach it from inside the leash, and each attack's search should consider only targets that attack can reach. Targets that trigger no available attack should be judged as today.

The leash test in TargetSelector builds one radius around DefaultPosition: MoveRangeFromBase plus Radius plus the full range of attackTypeWithHighestRange. Anything farther away than that is rejected, and everything else goes on to the base check. The radius never depends on the target. It answers whether the boss's longest attack could reach that spot from inside the leash, which is only the right question when that attack can actually be used on the target.

The search shows that this is not always the case. Each attack has its own triggerCategories, and the predicate only takes entities whose EntityCategories intersect them. So a target may trigger a short attack and not the long one. The predicate checks the category against the short attack and then hands over to TargetSelector, which measures with the long one. The two halves of the condition are about different attacks, and that mismatch is the bug.

Take a boss with Radius 2 and MoveRangeFromBase 5, a short attack of range 3 and a long one of range 12. The present radius is 5 + 2 + 12 = 19 for every target. An entity 14 from DefaultPosition that only triggers the short attack gives 196 against 361, so it passes, provided it lies inside the searchingRange given to the quadtree. The short attack reaches only 5 + 2 + 3 = 10 from home. To hit that entity the boss has to stray past its leash, at which point, as the header says, it is sent home and retargeting is skipped for 2.5 seconds. Once that has passed, nothing in the leash test stops the same entity from being chosen again.

With the radius taken from the attack that matters, the same entity gives 196 against 100 and is turned down. An entity at the same distance that triggers the long attack still compares 196 with 361 and is accepted, so the boss keeps its real reach. Only targets that look reachable because of an attack which does not apply to them disappear.

The simplest idea would be to add the per-attack test to the search predicate and leave TargetSelector as it is. I don't want to stop there, because TargetSelector is a protected override and the base controller probably also calls it outside this search, for instance to decide whether a current target is still valid. That caller would go on accepting targets the search now refuses. TargetSelector therefore has to give the right answer on its own: a target is reachable if at least one available attack that triggers on it covers it from the leash.

The predicate still needs its own test as well. The loop goes from short to long and stops at the first attack that yields something. If an entity at 14 triggers both attacks, TargetSelector rightly accepts it thanks to the long one, but the short attack's pass should not claim it, since the short attack cannot get there. Without the extra condition that pass could return it ahead of another entity at 9 which the short attack can reach. With the condition, the short pass takes the one at 9, and when there is no such entity the long pass can still pick up the one at 14, as long as it lies in that pass's search circle. This does alter which target wins in some mixed situations, and it is the intended result.

Some targets trigger none of the available attacks. The search never returns those, but another caller of TargetSelector might ask about them, perhaps for obstacles; that would need checking in the base class. Rejecting them outright could break behaviour that has nothing to do with this problem. For them I keep the present radius based on attackTypeWithHighestRange, so that field stays and its role narrows to this fallback. The fallback must apply only when nothing triggers. If an attack triggers but falls short, the answer has to be no, or the bug comes straight back.

The attack lookup is now needed in two places, so I move it into a small method that returns the first entry of the given type or null, which is what the Find call gives today. A plain loop suits it better than a lambda here, because the selector runs once per candidate and a capturing lambda would create a closure for each attack type each time. I also walk attackTypeOrderedByRange in the selector rather than attackAvailables directly, so the range statistic is only asked about types the search already uses.

In the selector I test every triggering attack and return on the first one that covers the target, instead of assuming that the last entry in the list has the longest range. That way the answer does not depend on the ordering being current if ranges change during play. The range itself is read at the moment of the check, as it is now. The boundary keeps its meaning: today a target is rejected only when the squared distance is strictly greater than the squared radius, so the shared helper returns true for less than or equal.

The cost is some repeated work: a candidate in the search is measured against its own attack and then again inside TargetSelector. That is a few multiplications and a short loop over attack types, which I accept in exchange for keeping TargetSelector correct by itself. AIManager refers to the class only by its type, so it needs no change. The header comment describes a single leash area and has to be reworded.

A test should use the numbers above and pin down four cases: an entity at 14 that triggers only the short attack is refused, the same entity triggering the long attack is accepted, one at exactly 10 for the short attack is accepted, and one that triggers nothing is still judged against 19. A fifth should put one entity at 9 and one at 14, both triggering both attacks and both within the search distance, and expect the nearer one to home from the short attack's pass.

@@ -2,8 +2,9 @@
  * Specialises the attacker AI for a boss leashed to its DefaultPosition. BossStateUpdate sends the
  * boss home once it strays past MoveRangeFromBase and stamps a lock time, which makes
  * UpdateAttackTargetInternal skip retargeting for 2.5 seconds. Target search tries attack types
- * from shortest to longest range, searches by facing angle, and TargetSelector also rejects
- * targets outside the leash area.
+ * from shortest to longest range, searches by facing angle, and only takes targets the tried attack
+ * can reach without leaving the leash. TargetSelector also rejects targets that none of the attacks
+ * triggering on them can reach from inside the leash.
  */
 using Core.Enums;
 using Core.InGameModels;
@@ -18,6 +19,7 @@
     private Boss boss;
     private float lockTargetFindingTime;
     private List<AttackType> attackTypeOrderedByRange;
+    // Only decides the leash radius for targets that trigger none of the available attacks.
     private AttackType attackTypeWithHighestRange;
 
     public override void Initialize( Core.InGameControllers.EntityController controller )
@@ -59,6 +61,19 @@
         return base.UpdateAttackTargetInternal();
     }
 
+    // Returns null when the boss has no available attack of the given type.
+    private AttackInitData FindAvailableAttack( AttackType attackType )
+    {
+        foreach ( AttackInitData attack in boss.AttackerInit.attackAvailables )
+        {
+            if ( attack.type == attackType )
+            {
+                return attack;
+            }
+        }
+        return null;
+    }
+
     protected override Entity FindClosestValidNonObstacleTarget()
     {
         Entity found = null;
@@ -69,7 +84,7 @@
             // attackAvailables are skipped.
             for ( int i = 0 ; i < count && found == null ; i++ )
             {
-                AttackInitData attack = boss.AttackerInit.attackAvailables.Find( x => x.type == attackTypeOrderedByRange[i] );
+                AttackInitData attack = FindAvailableAttack( attackTypeOrderedByRange[i] );
                 if ( attack == null )
                 {
                     continue;
@@ -81,7 +96,10 @@
                 float minSearchRange = (boss.MinAttackRange > 0f) ? (boss.MinAttackRange + boss.Radius) : 0f;
                 found = QTree.QuadTreeFinder.FindClosestByAngleEntityWithPriority( boss.QuadTreePosition, boss.EntityView.RendSettings.rotationRoot.forward.ToVec2XZ(), minSearchRange, searchingRange, x => 
                 {
-                    return EntityCategoryHelper.Intersects( x.EntityCategories, attack.triggerCategories ) && TargetSelector( x );
+                    // A target only a longer attack can reach is left for that attack's own pass.
+                    return EntityCategoryHelper.Intersects( x.EntityCategories, attack.triggerCategories )
+                        && IsWithinLeashOf( x, attack.type )
+                        && TargetSelector( x );
                 }
                 , boss.PrioritizedTargetCategories );
             }
@@ -91,13 +109,41 @@
 
     protected override bool TargetSelector( Entity possibleTarget )
     {
-        // Leash radius around DefaultPosition, using the range of the key chosen in Initialize.
-        float moveableRange = boss.MoveRangeFromBase + boss.Radius + boss.RangeStatistic.GetFullValueOf( attackTypeWithHighestRange );
-
-        if ( ( possibleTarget.Position - boss.DefaultPosition ).sqrMagnitude > moveableRange * moveableRange )
+        if ( !IsReachableFromLeash( possibleTarget ) )
         {
             return false;
         }
         return base.TargetSelector( possibleTarget );
     }
+
+    // True when at least one available attack that triggers on the target covers it from the leash.
+    private bool IsReachableFromLeash( Entity possibleTarget )
+    {
+        bool triggersAnyAttack = false;
+        int count = attackTypeOrderedByRange.Count;
+        for ( int i = 0 ; i < count ; i++ )
+        {
+            AttackInitData attack = FindAvailableAttack( attackTypeOrderedByRange[i] );
+            if ( attack == null || !EntityCategoryHelper.Intersects( possibleTarget.EntityCategories, attack.triggerCategories ) )
+            {
+                continue;
+            }
+
+            if ( IsWithinLeashOf( possibleTarget, attack.type ) )
+            {
+                return true;
+            }
+            triggersAnyAttack = true;
+        }
+
+        // Without a triggering attack there is no specific range to use, so the highest one decides.
+        return !triggersAnyAttack && IsWithinLeashOf( possibleTarget, attackTypeWithHighestRange );
+    }
+
+    // Leash radius around DefaultPosition, extended by the range of the given attack type.
+    private bool IsWithinLeashOf( Entity possibleTarget, AttackType attackType )
+    {
+        float moveableRange = boss.MoveRangeFromBase + boss.Radius + boss.RangeStatistic.GetFullValueOf( attackType );
+        return ( possibleTarget.Position - boss.DefaultPosition ).sqrMagnitude <= moveableRange * moveableRange;
+    }
 }
